When saving changes to an existing post fails, the editor is left out of step with what is stored. A picture chosen for that save is forgotten, so pressing save again quietly stores the post with its old picture, although the user was never told the choice was dropped. The post that was handed to the editor also keeps the rejected title, dates and other values, as if they had been saved. After a failed save the chosen picture must still be used by the next attempt, and the post must hold what it held before.

The trouble sits in the path that saves an existing post. It writes every form field except the body onto `_existing`, sets `_existing.ImageUrl` from `SaveImageIfChosen`, and only then awaits `UpdateAsync`. Both steps assume that the service call will succeed. If it throws, two things have already happened that nothing undoes: the pending picture has been used up, and the post object carries values the service never accepted.

The picture is the worse half. After a successful copy, `SaveImageIfChosen` sets `_pendingImagePath` to null and returns the new file name, but leaves `ImageFile` alone. The branch for a new post makes up for that by assigning `ImageFile` itself before its update. The branch for an existing post only puts the name on `_existing.ImageUrl`. On a second attempt there is no pending choice any more, so the method falls back to the current `ImageFile`, which is still the old name, and that overwrites the new one.

Take post 42 of school 3, whose picture is "post_3_42_20240101080000.jpg", and a user who picks a PNG. The first save copies it as, say, "post_3_42_20240105090000.png", puts that name on the post, and `UpdateAsync` throws. The second save today gets the January 1st name back, stores it, and raises `Saved` as though all were well. With the copy recorded in `ImageFile` as soon as it exists, the second save gets the January 5th name and stores the picture the user picked.

I want that assignment inside `SaveImageIfChosen`, next to the line that clears the pending path, because those two facts belong together: the choice stops being pending exactly when it becomes the current file. Adding the assignment to the existing-post branch alone would also work, but then each caller would have to remember it, and that is how this gap came about. With the method doing it, the separate assignment in the new-post branch is redundant and can go. The pending path has to be cleared first, so that anything reacting to the `ImageFile` change already sees the finished state.

Another way would be to keep the pending path until the update has succeeded. That makes each retry copy the picture again under a new time stamp, leaving one unused file per failed attempt. Reusing the copy that is already there is simpler. I also don't want to delete the copy on failure: an exception from the service does not prove that nothing was stored, and a stored name pointing to a deleted file is worse than a spare file.

The second half is the post object. The posts page hands the post it holds to this view model's constructor, so changes made here reach the page's object too. If the title is "Sports day", the user types "Sports day moved" and the update fails, the page's post probably reads "Sports day moved" even after the editor is closed. I will take the eight values the branch overwrites before it touches them, and put them back if `UpdateAsync` throws. Working on a fresh `Post` would be cleaner in principle, but it would have to carry over every other property of that class, and one missed would be lost on saving. The form's own fields are not touched by the restore, so the user's typing survives for the retry.

The restore must cover the update call and nothing after it. If the update succeeds and `SetStatusAsync` then fails, the new values really are stored, and putting the old ones back would be wrong in the other direction. The exception is rethrown unchanged, so the failure still travels on as it does now. Whether the service writes to further properties of the post, such as its content, before it fails still has to be checked; I restore only what this method sets.

A test should use a post service whose first `UpdateAsync` throws and whose second succeeds. After the first save the post should have its earlier title, dates and `ImageUrl`; after the second, the new ones. With a chosen picture, the second call should receive the copied file's name, though such a test probably needs a way around the file dialog. A third case should let the update succeed and `SetStatusAsync` throw, and check that the new values stay.

@@ -253,8 +253,9 @@
     }
 
     /// <summary>Copies a chosen picture into <see cref="PostImageFolder"/> under a
-    /// name made of the school's id, the post's id and a time stamp, and returns
-    /// that name. Without a new choice, or when the copy fails, the current
+    /// name made of the school's id, the post's id and a time stamp, makes that
+    /// name the current <see cref="ImageFile"/> and returns it. Without a new
+    /// choice, or when the copy fails, the current
     /// <see cref="ImageFile"/> is returned.</summary>
     private string? SaveImageIfChosen(long postId)
     {
@@ -283,6 +284,9 @@
             // The pending path is cleared only after a successful copy, so a failed copy leaves
             // the choice in place for the next save.
             _pendingImagePath = null;
+            // From here on the copy is the form's picture. If the service call that follows fails,
+            // the next save finds the copy here instead of falling back to the older picture.
+            ImageFile = fileName;
             return fileName;
         }
         catch (Exception)
@@ -348,12 +352,23 @@
                 {
                     post.Id = postId;
                     post.ImageUrl = fileName;
-                    ImageFile = fileName;
                     await _service.UpdateAsync(post, Body);
                 }
             }
             else
             {
+                // Whoever opened the editor holds this same object, so the values it came with are
+                // kept, to be put back if the service does not accept the new ones.
+                var stored = (
+                    _existing.Title,
+                    _existing.PostType,
+                    _existing.Visibility,
+                    _existing.IsImportant,
+                    _existing.EventStartUtc,
+                    _existing.EventEndUtc,
+                    _existing.ExpiresAtUtc,
+                    _existing.ImageUrl);
+
                 _existing.Title = Title.Trim();
                 _existing.PostType = PostType;
                 _existing.Visibility = Visibility;
@@ -364,7 +379,24 @@
                 // This can set a new copy's name, keep the stored name, or set null after the
                 // picture was removed.
                 _existing.ImageUrl = SaveImageIfChosen(_existing.Id);
-                await _service.UpdateAsync(_existing, Body);
+                try
+                {
+                    await _service.UpdateAsync(_existing, Body);
+                }
+                catch (Exception)
+                {
+                    // Only the post goes back; the form keeps what was typed and chosen, so the
+                    // save can be tried again.
+                    _existing.Title = stored.Title;
+                    _existing.PostType = stored.PostType;
+                    _existing.Visibility = stored.Visibility;
+                    _existing.IsImportant = stored.IsImportant;
+                    _existing.EventStartUtc = stored.EventStartUtc;
+                    _existing.EventEndUtc = stored.EventEndUtc;
+                    _existing.ExpiresAtUtc = stored.ExpiresAtUtc;
+                    _existing.ImageUrl = stored.ImageUrl;
+                    throw;
+                }
 
                 // The status goes through its own service call, and only when it actually changes,
                 // for example when a draft is published.
